When an encoded path is formatted against a workbook context, the startup, alternate startup and library folder placeholders can only be filled from the process-wide DateConverter folders. A program handling references that belong to different installations cannot give each its own folders without changing them for everything. Let each path object optionally carry its own value for any of the three, used ahead of the shared one. Forward slashes and a missing trailing backslash should be tidied, null or empty should mean no own value, and copies should keep the settings. Paths without own folders must format as today.

FormatPath turns an encoded path into a usable one, and three of its codes stand for well-known folders. Code 6 takes DateConverter.GetStartupPath(), code 7 takes DateConverter.GetAltStartupPath() and code 8 takes DateConverter.GetLibraryPath(). In each case the folder is appended when it is not null, and nothing is appended otherwise. Those getters are called on the type itself, so the answer does not depend on which path object is being formatted.

That is the gap. A path object holds its own mode, segments and path text, yet it has no say in what its folder placeholders mean. If two references come from machines with different startup folders, both expand to the same location. The only way round it today is to alter the shared folders before each call and put them back afterwards, which is fragile and affects every other path formatted in between.

A concrete case: take a path whose characters are code 1, code 6 and then budget.xls. If the shared startup folder is C:\Start\, the code 6 case appends C:\Start\ and the result is C:\Start\budget.xls. If the shared folder is null, the case appends nothing and only budget.xls is left. There is no input to FormatPath that makes this one reference resolve to D:\Shared\budget.xls while another keeps C:\Start\.

I want the choice to live on the path object, as three optional folders that start out null. Null means there is no override, so each of the three cases tests the override first and falls through to the existing DateConverter test when there is none. The old condition and the old append stay as the second branch, which keeps the result identical for every object on which nobody sets a folder.

I considered extra parameters on FormatPath. RecordCodec calls path.FormatPath(workbook.tdi()) with just the context, so it would either need changing or need an overload, and whoever formats a path would have to know folders that really belong to the reference. Putting the folders on the context object is another option, but that type is defined elsewhere and would tie the setting to the workbook being written instead of to the reference. State on the path itself is the smallest fit.

I also considered one setter that takes the numeric code and a folder. It would save a few members, but it would have to decide what to do with codes that are not folders at all, and callers would be passing 6, 7 or 8 around. Three getter and setter pairs follow the way Path() and Path(string value) already work here, so the new members read like the rest of the class and leave no invalid argument to reject.

The separator needs care. The cases append the folder as it stands and add nothing after it, so a folder without a trailing backslash would run straight into the file name. With D:\Shared that would give D:\Sharedbudget.xls, which looks plausible and is wrong. I therefore complete the folder when it is set, once, so that the formatting loop can append it blindly. The shared folders keep being appended exactly as DateConverter supplies them, because changing those would change current output.

Forward slashes are worth converting at the same moment. A caller may well hand over D:/Shared, and a result mixing both kinds of slash would be awkward to compare with other paths. With both rules applied, D:/Shared is stored as D:\Shared\, and the example path formats as D:\Shared\budget.xls. A folder that already ends in a backslash is stored without a second one, so D:\Shared\ and D:/Shared end up the same.

Null and empty both have to mean that there is no override. If an empty string were stored, the first branch would win and append nothing, silently hiding a perfectly good shared folder. Mapping empty to null on the way in avoids that and also gives callers a simple way to clear a setting. The getter then returns either null or a completed folder, so what a caller reads back can differ slightly from what it passed; the comment on the first pair says so.

CopyFrom also has to change. It takes over the mode and the path text unconditionally, and the copied text may contain any of the three folder codes. If the folders stayed behind, a copy of the example path would go back to C:\Start\budget.xls while its source gives D:\Shared\budget.xls. I assign all three without a condition, like the two fields beside them, so a copy from a source with no overrides also clears whatever the target had before. Strings are immutable, so sharing the references is safe.

The summary on FormatPath says that the placeholders come from the context file name and the DateConverter folders, which stops being the whole truth. It should name the three folders and state the order of preference. GetFormattedPath is unaffected by the new setting: according to its summary it relies on EscapePath, which takes no context, and I leave that route alone, since its output probably serves as display text and as a key in places that expect it to be stable.

Tests should fix the fallback first: with no override, codes 6, 7 and 8 give exactly what the DateConverter getters supply, including nothing when they return null. Then each override should be set alone and shown to affect only its own code. D:/Shared, D:\Shared and D:\Shared\ should all produce D:\Shared\budget.xls. Setting an empty string after a real folder should bring the shared one back. Finally, a copied path should format like its source, and a later change to the source's folder should leave the copy alone.

@@ -20,6 +20,16 @@
     private ArrayList nodes;
 
     private string path;
+
+    /// <summary>
+    /// Folders that FormatPath uses for codes 6, 7 and 8 ahead of the DateConverter ones. Null
+    /// means that the DateConverter folder applies.
+    /// </summary>
+    private string startupFolder;
+
+    private string altStartupFolder;
+
+    private string libraryFolder;
 
     internal FilePath() {
         entries = new ArrayList();
@@ -227,6 +237,9 @@
     internal void CopyFrom(FilePath source) {
         mode = source.mode;
         path = source.path;
+        startupFolder = source.startupFolder;
+        altStartupFolder = source.altStartupFolder;
+        libraryFolder = source.libraryFolder;
 
         if (source.segments != null) {
             segments = new string[source.segments.Length];
@@ -270,6 +283,57 @@
     }
 
     /// <summary>
+    /// The startup folder of this path alone, or null when the DateConverter one applies. A folder
+    /// is kept in the form given by CompleteFolder, so "D:/Shared" is read back as "D:\Shared\".
+    /// </summary>
+    internal string StartupFolder() {
+        return startupFolder;
+    }
+
+    internal void StartupFolder(string value) {
+        startupFolder = CompleteFolder(value);
+    }
+
+    /// <summary>
+    /// Works like StartupFolder, for the alternate startup folder.
+    /// </summary>
+    internal string AltStartupFolder() {
+        return altStartupFolder;
+    }
+
+    internal void AltStartupFolder(string value) {
+        altStartupFolder = CompleteFolder(value);
+    }
+
+    /// <summary>
+    /// Works like StartupFolder, for the library folder.
+    /// </summary>
+    internal string LibraryFolder() {
+        return libraryFolder;
+    }
+
+    internal void LibraryFolder(string value) {
+        libraryFolder = CompleteFolder(value);
+    }
+
+    /// <summary>
+    /// Uses backslashes only and ends the folder with one, because FormatPath puts the file name
+    /// directly after it. Null and empty both give null, which means no folder is set.
+    /// </summary>
+    private static string CompleteFolder(string folder) {
+        if (folder == null || folder.Length == 0) {
+            return null;
+        }
+
+        folder = folder.Replace('/', '\\');
+        if (folder[folder.Length - 1] != '\\') {
+            folder = folder + "\\";
+        }
+
+        return folder;
+    }
+
+    /// <summary>
     /// Returns null for a null or empty path. Any other path is decoded by EscapePath.
     /// </summary>
     internal string GetFormattedPath() {
@@ -285,8 +349,9 @@
     }
 
     /// <summary>
-    /// Like EscapePath, but it fills placeholders from context.FileName() and the DateConverter
-    /// folders. Non-encoded text (first char not 0, 1 or 2) is returned with the file name
+    /// Like EscapePath, but it fills placeholders from context.FileName() and the startup,
+    /// alternate startup and library folders. A folder set on this instance is used ahead of the
+    /// DateConverter one. Non-encoded text (first char not 0, 1 or 2) is returned with the file name
     /// prepended.
     /// </summary>
     internal string FormatPath(WorkbookContext3 context) {
@@ -376,19 +441,25 @@
                         stringBuilder.Append(chars[i]);
                         break;
                     case 6:
-                        if (DateConverter.GetStartupPath() != null) {
+                        if (startupFolder != null) {
+                            stringBuilder.Append(startupFolder);
+                        } else if (DateConverter.GetStartupPath() != null) {
                             stringBuilder.Append(DateConverter.GetStartupPath());
                         }
 
                         break;
                     case 7:
-                        if (DateConverter.GetAltStartupPath() != null) {
+                        if (altStartupFolder != null) {
+                            stringBuilder.Append(altStartupFolder);
+                        } else if (DateConverter.GetAltStartupPath() != null) {
                             stringBuilder.Append(DateConverter.GetAltStartupPath());
                         }
 
                         break;
                     case 8:
-                        if (DateConverter.GetLibraryPath() != null) {
+                        if (libraryFolder != null) {
+                            stringBuilder.Append(libraryFolder);
+                        } else if (DateConverter.GetLibraryPath() != null) {
                             stringBuilder.Append(DateConverter.GetLibraryPath());
                         }
 
